A horde unit's thirst is stored in barrels, but everything that reacts to it looks at how full the batch is. When the number of barrels per batch changes, through a buff or an upgrade, the stored amount does not follow. A unit can therefore jump to full thirst or beyond it, or be largely relieved, without drinking or waiting. We want a unit to stay exactly as thirsty, relative to its batch, across any change of batch size, including upgrades. A batch size of zero or less should leave no thirst. Units whose batch size does not change must behave as before.

Thirst is kept as an absolute number of barrels, while ThirstPercent divides it by BeerBarrels. The strike sign goes by that percentage, and so do the callers: the hired unit's thinking raises anger once ThirstPercent reaches 100, and the drinking behaviour tests the same limit. So the quantity that matters to the game is the ratio, and the barrel count is only one half of it. Whenever the other half moves alone, the unit's mood moves with it for no reason a player could see.

The BeerBarrels setter is the first place where this happens. It stores the new size and does nothing else. Take a unit with Thirst 1.5 and a batch of 3, which gives a ThirstPercent of 50. If the batch drops to 1, Thirst is still 1.5 and the percentage reads 150. The unit goes from half thirsty to past full in one assignment. Because the anger step multiplies by ThirstPercent / 100, a unit that was full at 3 of 3 would then grow angry three times as fast as a full batch is meant to make it.

The upgrade path is the second place. It assigns this unit's barrels to the target, and the target clamps them to its own BeerBarrels. The same 1.5 of 3 copied onto a unit with 1 barrel becomes 1, which is 100 percent, so a half-thirsty unit comes out of its upgrade fully thirsty. In the other direction, a unit at 1 of 1 that upgrades to a 4-barrel unit keeps 1 barrel and falls from 100 percent to 25. The first case punishes the upgrade and the second turns it into a free drink.

The smallest remedy would be to clamp Thirst again after BeerBarrels shrinks. That would stop the percentage from passing 100, but 1.5 of 3 would still become 1 of 1, a full batch out of nowhere. It would also lose information: when a temporary reduction ends and the batch grows back to 3, the unit would hold 1 barrel instead of 1.5. Clamping also does nothing when the batch grows, where the thirst is diluted.

I prefer to carry the filled share across the change. ThirstShare is Thirst divided by BeerBarrels, and SetThirstShare multiplies a share by the current BeerBarrels and assigns the result through Thirst, so the existing clamp still applies. The setter reads the share before it stores the new size and applies it afterwards. With 1.5 of 3 going to 1, the share is 0.5, Thirst becomes 0.5 and ThirstPercent stays at 50. Going back to 3 gives 1.5 again, so a buff that comes and goes leaves the unit where it was, give or take float rounding.

The upgrade uses the same pair: the target receives this unit's share, measured against its own batch. The half-thirsty 3-barrel unit arrives on a 1-barrel target with 0.5, and the full 1-barrel unit arrives on a 4-barrel target with 4, still at 100 percent. That second unit now has more barrels to drink than it did before, which is what a full batch means for the larger unit. Dept is still copied as it is. The base upgrade still runs after this; if it moves buffs that alter the target's BeerBarrels, which I would still have to check, the setter keeps the share there as well, so the order does no harm.

This also fits the way thirst builds up. The rate in BeerPerSecond is proportional to BeerBarrels, so a full batch takes one interval whatever its size. Once the thirst scales too, the time left until the batch is full no longer depends on the size: at half a batch, with all factors at 1 and an interval of 240 seconds, 120 seconds remain for 3 barrels and for 1. Under the present setter that wait disappears when the batch shrinks to 1, since 1.5 barrels are already more than enough.

Precision deserves a thought, because the callers compare with 100 exactly. A full batch gives a share of exactly 1, and 1 times the new size is exactly the new size, so a full unit cannot slip to just under the limit through rounding. That is why I work with a plain share and do not go through the percentage and back. I leave ThirstPercent's own formula alone, so its results for a given Thirst and BeerBarrels do not move.

An assignment that does not change the size should have no effect on thirst. Dividing and multiplying by the same number may shift a float by its last digit, so the setter rescales only when the value differs from the stored one. ServerUtils.Set is still called in every case, as it is now, so whatever it does with an equal value stays the same.

A batch of zero or fewer barrels has no meaningful share. ThirstShare returns 0 there, which also avoids a division by zero. Shrinking to zero therefore empties the thirst, and a later return to a positive size starts at 0. Today the barrels would stay stored behind a percentage of 0 until Thirst is next assigned. The loss is deliberate: a unit that drinks nothing has nothing to be thirsty for. If Thirst is NaN, a case the production code already repairs, I add no special treatment, and that repair is still needed.

I keep both helpers private and add no stored field, so saved games keep their shape. A save that already holds more thirst than its batch will still read above 100 percent until Thirst or the batch size is next set, and the clamp then brings it down. One thing to check is that buffs reach the barrel count through the BeerBarrels property, which its Buffable attribute suggests and which is probably so.

Tests should pin the ratio and not just the barrels. From 1.5 of 3, setting BeerBarrels to 1 should give Thirst 0.5, and setting it back to 3 should give 1.5. A full 1-barrel unit set to 4 should read a ThirstPercent of exactly 100. Setting the same size again should leave Thirst untouched, and setting 0 should leave it at 0. Upgrades need both directions, 3 barrels to 1 and 1 to 4, with the percentage equal on both sides.

@@ -2,7 +2,9 @@
  * Adds thirst to the common brain data for horde units. Persisted thirst is clamped to the number
  * of barrels drunk per batch; its rate and percentage decide the strike sign. Buffable factors and
  * the BeerManager's global factors scale the rate, and a reference-counted flag can switch it off.
- * Upgrades copy thirst and Dept before the base values.
+ * Thirst is stored in barrels, but the filled share of the batch is what counts: when the batch size
+ * changes, by a buff or by an upgrade, thirst is scaled so that this share stays the same.
+ * Upgrades hand over the thirst share and Dept before the base values.
  */
 using Seltalia.Shared;
 using System;
@@ -17,9 +19,10 @@
 		public override void UpgradeMonsterTo(Entity e) {
 			HordeCommonBrainData commonBrainData = e.CmpOrAdd<HordeCommonBrainData>();
 
-            // Thirst is clamped by the target's own BeerBarrels, so copying onto a unit with fewer
-            // barrels lowers it.
-            commonBrainData.Thirst = Thirst;
+            // The target may drink another number of barrels per batch, so the share is handed over
+            // and not the barrels. For example, 1.5 of 3 barrels become 0.5 on a unit with 1 barrel,
+            // and a full batch stays a full batch.
+            commonBrainData.SetThirstShare(ThirstShare);
             commonBrainData.Dept = Dept;
 
             base.UpgradeMonsterTo(e);
@@ -56,6 +59,8 @@
 
         /// <summary>
         /// Gets or sets the thirst which is the amount of barrels a unit has to drink to relax.
+        /// It is scaled along when <see cref="BeerBarrels"/> changes, so the unit stays as thirsty
+        /// as it was in relation to its batch.
         /// </summary>
         /// <value>The thirst.</value>
         [Additive]
@@ -96,10 +101,18 @@
                 // One full batch builds over one interval. For example, 2 barrels with every
                 // factor at 1 and the default 240-second interval give about 0.0083 barrels per
                 // second, which fills the batch in 240 seconds.
+                // Thirst scales with BeerBarrels just like this rate does, so a change of the batch
+                // size does not alter the time left until the batch is full.
                 return BeerThirstFactorMultiplicative * BeerThirstFactorAdditive * BeerBarrels * factor / BeerThirstInterval;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the amount of barrels the unit drinks in one batch.
+        /// Changing it keeps the filled share of the batch: 1.5 of 3 barrels become 0.5 of 1 barrel.
+        /// A batch of zero or fewer barrels leaves no thirst.
+        /// </summary>
+        /// <value>The barrels per batch.</value>
         [Buffable]
         public int BeerBarrels
         {
@@ -109,7 +122,15 @@
             }
             set
             {
+                // The share has to be read while the old batch size is still in place.
+                float share = ThirstShare;
+                bool resized = value != beerBarrels;
+
                 ServerUtils.Set(this, ref beerBarrels, value);
+
+                // Setting the same size again must not move thirst by a rounding error.
+                if (resized)
+                    SetThirstShare(share);
             }
         }
 
@@ -131,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the filled share of the batch, where 1 is a full batch.
+        /// </summary>
+        /// <value>The share, or 0 if the unit has no barrels to drink.</value>
+        private float ThirstShare
+        {
+            get
+            {
+                // A full batch gives exactly 1, so it is still exactly full after it was applied
+                // to another batch size.
+                return BeerBarrels > 0 ? Thirst / BeerBarrels : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the thirst to the given share of the current batch size.
+        /// </summary>
+        /// <param name="share">The filled share of the batch, where 1 is a full batch.</param>
+        private void SetThirstShare(float share)
+        {
+            // Goes through the property, so the result is clamped to the batch as usual.
+            Thirst = share * BeerBarrels;
+        }
+
         #endregion
 
         public override AnimationPropsEn GetStrikeReason() {
